The VIP reply handler turns comma-list entries into display text by repeating the same parse, scale, truncate and format steps for every field, once for the current level and again for the next. The copies differ only in index and target, so a slip in one is easy to miss, and any change to how a percentage looks has to be made eight times. Each conversion rule should exist in one place. Every displayed text must stay as it is today, including what happens with unparsable, missing or optional entries.

The callback splits vipvalue and nextvip on commas and converts the entries after the first into text on m_VipInfo. Entries 1, 2, 3 and 5 are fractions that become percentages, and entry 4 is an amount that gets grouping separators. Each conversion is written out in full, so the body is mostly the same handful of statements with a different index and a different target name. The first entry goes through long.Parse and is not part of the repetition.

Counting the copies makes the case. The percentage steps appear eight times, four for the current level and four for the next, and the amount steps appear twice. Every copy repeats NumberStyles.Float, CultureInfo.InvariantCulture, the cast and the ToString call. If one lost the multiplication by 100, or wrote to Discount instead of NextDiscount, it would still compile and would look much like its neighbours. Nothing I see is wrong in that way today; the weakness is how easily it could happen.

There are really only two rules. A percentage is the invariant-culture float times 100, cast to int, followed by a percent sign. An amount is the same float cast to int without scaling, formatted with n0. I want one private method for each, called ReadPercent and ReadAmount, so that a call site says only which entry feeds which field and the arithmetic is read once.

The shape of those methods depends on the failure case. When TryParse returns false today, the assignment is skipped and the field keeps its previous text. A method that returned a string would need the old value passed in and handed back, which puts the field name on both sides of every call and brings back some of the repetition I am trying to remove. Taking the target by ref says the rule directly: write on success, otherwise leave it alone.

Passing by ref does place one condition on VIPInfo: Discount, AddExp and the other targets must be plain string fields, because a property cannot be passed that way. They are used like fields here, and that is worth confirming first, though the compiler would reject the call at once if it were otherwise. I would not reshape VIPInfo for this. VipShowInfo_pre takes a VIPDB.VIPInfo from V_VipInfo, and it should keep getting the same type with the same members.

I also consider a single method with a scale factor and a format argument, or a table of index and target pairs driven by a loop. The first would make every call carry 100 and a suffix, spreading the rule out again instead of naming it. The second would need delegates or reflection to reach the members, which is heavy for ten conversions. Two small methods sharing a similar TryParse line are a fair price for calls that read plainly.

The length checks stay at the call sites. Entries 1 to 3 are indexed without any check, so a list that is too short throws, while entries 4 and 5 are read only when Length is greater than 4 and greater than 5. If the new methods took the array and an index and did the checking themselves, the required entries would quietly become optional. Handing over the single string keeps that distinction where it can be seen.

Take the vipvalue list 1200,0.25,0.5,1,5000,0.25, which the comment already uses. The present statements give Discount 25%, AddExp 50% and RaceReward 100%, then WeekReward 5,000 under a culture that groups with commas, and MedaSpin 25%. With the shared methods, 0.25 still becomes 25.0, then 25, then 25%, and 5000 is still cast without scaling and formatted with n0. The five results are identical.

Now take 1200,0.259,x,1. Today 0.259 scales to about 25.9 and the cast cuts it to 25, so Discount is 25%. The x fails to parse, so AddExp keeps whatever it held, and RaceReward becomes 100%. The list has four entries, so neither optional read runs and WeekReward and MedaSpin are untouched. Under the new code ReadPercent cuts 25.9 to 25 in the same way, skips its assignment for x, and the two length checks are still false.

A malformed short list deserves the same care. With 1200,0.25 the present code sets Discount to 25% and then throws an IndexOutOfRangeException when it evaluates vipvalue [2]. In the new form each call evaluates its own array element before the method starts, and the calls run in the same order, so Discount is still written first and the same exception still follows. I do not want to alter that behaviour as a side effect of tidying up.

Numeric details should not drift either. I keep the multiplication as its own statement on a float, followed by the cast to int, instead of folding it into another expression or switching to double. Truncation makes borderline products sensitive to that, since a value a hair under a whole number shows one point lower. Using a rounding function might look friendlier, but it would turn 0.259 into 26%, and that is a visible change nobody is asking for.

Once the conversions move out, the callback no longer needs its shared rounded and parsed variables. They exist only to be overwritten by each copy, and removing them means no stale number can carry over between entries. Each method gets its own local parsed and an int scoped to the success branch. The loop index stays as it is, since it has nothing to do with the duplication and changing it would only distract.

One comment needs attention. The example above the vipvalue split ends by saying that the int cast truncates toward zero, and that cast will no longer be in the callback. The worked values stay, because they show which entry lands where, and the truncation remark belongs on the two methods that do it. The notes about a failed fraction keeping its text and the weekly amount not being scaled remain true where they stand.

A test should feed the callback a reply with different numbers in vipvalue and nextvip and compare all ten texts, which would catch a swapped index or a crossed target, the likeliest mistake in this work. A second reply on the same object should carry one unparsable fraction and only four entries, and check that the earlier texts survive. Because n0 follows the current culture, the test has to fix that culture. The callback goes through m_ControlMgr, so it probably needs some setup to run in isolation.

@@ -79,10 +79,6 @@
 
 			int i;
 
-			int rounded = 0;
-
-			float parsed = 0.0f;
-
 			for (i = 0; i < xmlNodeList.Count; i++) {
 
 				m_VipInfo.Lv = int.Parse (xmlNodeList [i].Attributes ["vipid"].Value);
@@ -96,63 +92,32 @@
 						m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserDayBonusNew2 ();
 					}
 					// Example: 1200,0.25,0.5,1,5000,0.25 gives NowExp 1200, Discount 25%, AddExp
-					// 50%, RaceReward 100%, WeekReward 5,000 and MedaSpin 25%; the int cast
-					// truncates toward zero.
+					// 50%, RaceReward 100%, WeekReward 5,000 and MedaSpin 25%.
 					string[] vipvalue = xmlNodeList [i].Attributes ["vipvalue"].Value.Split (',');
 					m_VipInfo.NowExp = long.Parse (vipvalue [0]);
 					// A fraction that fails to parse leaves that field's previous text in place.
-					if (float.TryParse (vipvalue [1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;		
-						rounded = (int)parsed;	
-						m_VipInfo.Discount = rounded.ToString () + "%";
-					}
-					if (float.TryParse (vipvalue [2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;
-						rounded = (int)parsed;
-						m_VipInfo.AddExp = rounded.ToString () + "%";
-					}
-					if (float.TryParse (vipvalue [3], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;
-						rounded = (int)parsed;
-						m_VipInfo.RaceReward = rounded.ToString () + "%";
-					}
+					ReadPercent (vipvalue [1], ref m_VipInfo.Discount);
+					ReadPercent (vipvalue [2], ref m_VipInfo.AddExp);
+					ReadPercent (vipvalue [3], ref m_VipInfo.RaceReward);
 					// The weekly amount is not scaled by 100, only formatted with the current
 					// culture's separators.
-					if (vipvalue.Length > 4 && float.TryParse (vipvalue [4], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						rounded = (int)parsed;
-						m_VipInfo.WeekReward = rounded.ToString ("n0");
-					}
-					if (vipvalue.Length > 5 && float.TryParse (vipvalue [5], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;
-						rounded = (int)parsed;
-						m_VipInfo.MedaSpin = rounded.ToString () + "%";
+					if (vipvalue.Length > 4) {
+						ReadAmount (vipvalue [4], ref m_VipInfo.WeekReward);
+					}
+					if (vipvalue.Length > 5) {
+						ReadPercent (vipvalue [5], ref m_VipInfo.MedaSpin);
 					}
 					//next
 					string[] nextvip = xmlNodeList [i].Attributes ["nextvip"].Value.Split (',');
 					m_VipInfo.NextExp = long.Parse (nextvip [0]);
-					if (float.TryParse (nextvip [1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;		
-						rounded = (int)parsed;	
-						m_VipInfo.NextDiscount = rounded.ToString () + "%";
-					}
-					if (float.TryParse (nextvip [2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;
-						rounded = (int)parsed;
-						m_VipInfo.NextAddExp = rounded.ToString () + "%";
-					}
-					if (float.TryParse (nextvip [3], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;
-						rounded = (int)parsed;
-						m_VipInfo.NextRaceReward = rounded.ToString () + "%";
-					}
-					if (nextvip.Length > 4 && float.TryParse (nextvip [4], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						rounded = (int)parsed;
-						m_VipInfo.NextWeekReward = rounded.ToString ("n0");
-					}
-					if (nextvip.Length > 5 && float.TryParse (nextvip [5], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
-						parsed *= 100.0f;
-						rounded = (int)parsed;
-						m_VipInfo.NextMedaSpin = rounded.ToString () + "%";
+					ReadPercent (nextvip [1], ref m_VipInfo.NextDiscount);
+					ReadPercent (nextvip [2], ref m_VipInfo.NextAddExp);
+					ReadPercent (nextvip [3], ref m_VipInfo.NextRaceReward);
+					if (nextvip.Length > 4) {
+						ReadAmount (nextvip [4], ref m_VipInfo.NextWeekReward);
+					}
+					if (nextvip.Length > 5) {
+						ReadPercent (nextvip [5], ref m_VipInfo.NextMedaSpin);
 					}
 
 					// vipadd and isvip are optional; when absent, ShopAddExp and isLvUp keep their
@@ -189,6 +154,37 @@
 
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Writes a fraction to field as a whole percentage, truncated toward zero: 0.25 gives 25%.
+	/// An entry that fails to parse leaves field as it was.
+	/// </summary>
+	private static void ReadPercent (string entry, ref string field)
+	{
+		float parsed;
+
+		if (float.TryParse (entry, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			parsed *= 100.0f;
+			int rounded = (int)parsed;
+			field = rounded.ToString () + "%";
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Writes an unscaled amount to field, truncated toward zero, with the current culture's
+	/// separators. An entry that fails to parse leaves field as it was.
+	/// </summary>
+	private static void ReadAmount (string entry, ref string field)
+	{
+		float parsed;
+
+		if (float.TryParse (entry, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			int rounded = (int)parsed;
+			field = rounded.ToString ("n0");
+		}
+	}
+
 
 
 	//----------------
